Code that holds a room cannot tell when something in it has changed. Applying a batch of room info overwrites the fields and says nothing, so anyone waiting for the game to start or for a new member must keep re-reading the room. Let Update tell its caller which keys really ended up with a different value, and let other code subscribe to such changes on a room. A batch should be announced once, and not at all if nothing differs. Single attribute writes, added members and a new owner should be announced too. Stored data must stay as it is.

Update walks the dictionary it is given and hands each pair to SetAttribute, which converts the value and assigns it to the key in json. Both return void, and neither looks at what the key held before. Once the call ends, the knowledge of what moved is gone, although it was available at the moment of the assignment. That is the gap I want to close.

The need follows from how rooms are used. The server side fetches room info from the lobby and applies it with Update, and the client side tests GameStarted on the room it holds. Most of such a refresh probably repeats what is already stored, so the interesting part is the small difference. Today each interested piece of code has to remember old values and compare them itself, or just poll.

Take a room that stores game_started as false and name as "Alpha", and apply a dictionary with game_started true and name "Alpha". Under the present lines both keys are assigned and the caller gets nothing back, so the real transition looks exactly like the repeated name. Under the new lines the same two values are stored, Update returns a list with only "game_started", and subscribers are called once with that list. Applying the same dictionary again returns an empty list and calls nobody.

The comparison belongs where the token is written, so I move the body of SetAttribute into a private StoreAttribute that answers whether the value differs. It converts the incoming value first and then uses JToken.DeepEquals against the token under the key. Comparing tokens rather than raw objects matters, because the incoming value may be a plain object or a dictionary while the stored one is always JSON. It also lets nested content such as the members array be compared by what it contains instead of by reference.

I considered listening to the change events that JObject itself offers. They fire per property, so a batch would reach listeners half applied, and an append inside the members array is not a write to a property of the room object. A room can also be built around a JObject that somebody else holds, and hooking that object would tie subscriptions to its lifetime. An event owned by Room is simpler to reason about, and it can wait until a whole batch is stored.

Hence the split between storing and announcing. Update collects the changed keys through StoreAttribute and raises AttributesChanged after the loop, so a handler that reads both the game state and the capacity sees both new values. SetAttribute stores one key and announces it immediately. Announcing happens outside the try block on purpose: an exception thrown by a handler must not be logged as a field that could not be parsed. It travels to whoever made the write, at which point the values are already stored.

Null needs care. SetAttribute writes an explicit JSON null for a null value, and DeepEquals treats a missing token and a JSON null as different. So writing null to an absent pid counts as a change the first time, since the key now exists, and writing null again does not. I think that is the honest answer, because the JSON of the room really is different after the first write. A value that cannot be converted is still logged with the same text, leaves the key alone, and is reported as unchanged while the rest of the batch goes on.

I keep assigning the converted token even when it equals the old one. Skipping the assignment looks like a free saving, but anything still holding the previous token would then remain attached to the room, where today it becomes detached. That is a difference nobody asked for. The comparison therefore only decides what is announced, never what is stored.

Members and the owner are the other route by which a room changes. AddMember always lengthens the array, so it always announces "members". The Owner setter performs two writes, the owner object and the appended member, and if it simply called AddMember, listeners would hear about "members" alone and miss the owner. I put the append into a small private AppendMember that stays quiet and let the setter announce both keys in one go. If the same owner is set again, the stored owner object is equal, so only "members" is named, which matches the duplicate entry that setter already produces.

Some writes stay silent, and the comment on the event should say so: the other protected setters, and fields edited on a RoomUser taken from Members. The first are within reach only of the class and its descendants, and the second happen outside the methods that do the announcing. The event also belongs to one Room instance. The server side builds a fresh Room from a lobby response in at least one place, so a subscriber whose room is replaced has to subscribe again.

For callers the visible differences are small. Update goes from void to returning a read-only list, and a call that ignores the result, which is how the server side uses it, compiles and behaves as before. SetAttribute and AddMember keep their signatures. With no subscriber the raise does nothing, which also covers constructors that assign an owner before anyone can have subscribed. A handler that writes an equal value back does not loop, because an equal value is not announced.

Tests should pin the mixed batch above, checking the returned keys and that the handler runs exactly once after all values are readable. Further cases are a repeated batch giving an empty list and no call, null written twice to an absent key, and an unconvertible value next to a good one. Adding a member should announce "members", and a small derived class can set Owner and expect "owner" and "members" together in a single call. A last check should confirm that ToJObject contains nothing new after subscribing, so that what is sent elsewhere keeps its form.

@@ -3,6 +3,7 @@
  * JSON keys, returning null, 0 or false when a key is missing. Members and Owner wrap the stored
  * JSON in RoomUser objects, while the indexer, Update, SetAttribute and GetAttribute reach any
  * key. ToJObject hands out a deep copy, so changes to the room must go through its setters.
+ * AttributesChanged tells subscribers which keys such a change really altered.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 	{
 		private JObject json;
 
+		/// <summary>
+		/// Raised with the JSON keys whose stored value became different, after all of them are
+		/// written: once per Update, SetAttribute, indexer write, AddMember or Owner assignment.
+		/// The other protected setters and edits made on a RoomUser from Members do not raise it.
+		/// </summary>
+		public event Action<Room, IReadOnlyList<string>> AttributesChanged;
+
 		[Browsable(true)]
 		public string   LobbyHost            { get { return json["lobby_host"          ] != null ? json["lobby_host"    ].ToObject<String>() : null;  } protected set { json["lobby_host"        ] = value; } }
 
@@ -54,7 +62,19 @@
 		/// lists both users.
 		/// </summary>
 		[Browsable(true)]
-		public RoomUser Owner                { get { return json["owner"] == null ? null : new RoomUser(json["owner"]); } protected set { if (value != null) { json["owner"] = value.ToJObject(); AddMember(value); } } }
+		public RoomUser Owner
+		{
+			get { return json["owner"] == null ? null : new RoomUser(json["owner"]); }
+			protected set
+			{
+				if (value != null)
+				{
+					bool ownerChanged = StoreAttribute("owner", value.ToJObject());
+					AppendMember(value);
+					RaiseAttributesChanged(ownerChanged ? new[] { "owner", "members" } : new[] { "members" });
+				}
+			}
+		}
 
 		[Browsable(false)]
 		public bool     IsValid              => !String.IsNullOrEmpty(Id);
@@ -161,15 +181,35 @@
 		/// </summary>
 		public void AddMember(RoomUser user)
 		{
+			AppendMember(user);
+			RaiseAttributesChanged(new[] { "members" });
+		}
+
+		/// <summary>
+		/// Appends without raising AttributesChanged, so Owner can announce both of its writes at once.
+		/// </summary>
+		private void AppendMember(RoomUser user)
+		{
 			(json["members"] as JArray).Add(user.ToJObject());
 		}
 
-		public void Update(Dictionary<string,object> roomInfo)
-		{
+		/// <summary>
+		/// Stores every entry and returns the keys whose value became different, which is an empty
+		/// list when the room already held the same values.
+		/// </summary>
+		public IReadOnlyList<string> Update(Dictionary<string,object> roomInfo)
+		{
+			List<string> changedKeys = new List<string>();
 			foreach(KeyValuePair<string, object> item in roomInfo)
 			{
-				SetAttribute(item.Key, item.Value);
-			}
+				if (StoreAttribute(item.Key, item.Value))
+				{
+					changedKeys.Add(item.Key);
+				}
+			}
+
+			RaiseAttributesChanged(changedKeys);
+			return changedKeys;
 		}
 
 		/// <summary>
@@ -178,20 +218,30 @@
 		/// </summary>
 		public void SetAttribute(string key, object value)
 		{
+			if (StoreAttribute(key, value))
+			{
+				RaiseAttributesChanged(new[] { key });
+			}
+		}
+
+		/// <summary>
+		/// Writes the key without raising AttributesChanged and returns whether its JSON became
+		/// different; a missing key and an explicit JSON null count as different.
+		/// </summary>
+		private bool StoreAttribute(string key, object value)
+		{
 			try
 			{
-				if (value != null)
-				{
-					json[key] = JToken.FromObject(value);
-				}
-				else
-				{
-					json[key] = JValue.CreateNull();
-				}
+				JToken stored  = value != null ? JToken.FromObject(value) : JValue.CreateNull();
+				bool   changed = !JToken.DeepEquals(json[key], stored);
+
+				json[key] = stored;
+				return changed;
 			}
 			catch (Exception e)
 			{
 				Log.Error($"Cannot parse field {key} with value {value}", null, null, e);
+				return false;
 			}
 		}
 
@@ -203,6 +253,14 @@
 		public T GetAttribute<T>(string key)
 		{
 			return json[key].ToObject<T>();
+		}
+
+		private void RaiseAttributesChanged(IReadOnlyList<string> keys)
+		{
+			if (keys.Count > 0)
+			{
+				AttributesChanged?.Invoke(this, keys);
+			}
 		}
 
 		public JObject ToJObject()
